The Ent's thrown rock is always forced to scale 2, and the post-attack animation is always "Idle". Artists cannot resize the rock or choose another idle animation for a reskinned Ent without changing code. Both should be adjustable per prefab in the inspector, with today's look as the default.

Today `AttachNormal` spawns a pooled rock and always sets its `localScale` to `new Vector3(2,2,2)`. A comment explains why it is reset every time: a pooled object may come back at any scale. When the attack finishes, the second `PlayCoroutine` callback sets `skeletonAnimation.AnimationName = "Idle"`. Both values are presentation choices buried inside gameplay code. Changing how big the rock looks, or using an Ent skin whose looping animation has another name, means editing and recompiling this controller. A prefab variant cannot just be adjusted.

I want to expose two serialized private fields on the controller: a float rock scale and an idle animation name. Each gets a tooltip and a short comment. Their initializers match the current literals, 2f and "Idle". Unity gives prefabs that have never serialized a field its initializer value, so existing scenes keep exactly the look they have now. I am keeping the scale as a single uniform float, not a `Vector3` field. The rock is always scaled uniformly today, and one number is easier to tune without distorting the sprite. The reset on every spawn stays in place, because the pooling concern in the comment still holds. I only reword that comment so it no longer claims the value is fixed at 2.

The cooldown, the early returns and the timing maths do not change. The `Fire` call, the sound, and the timeScale reset back to 1 in the idle callback also stay as they are. A designer who sets the scale to 0 gets an invisible rock. A designer who types an animation name the skeleton lacks gets whatever Spine does for an unknown name. Both are inspector mistakes, and I will not guard against them here. A check in play mode should confirm that an untouched prefab still throws a scale-2 rock and returns to "Idle". It should also confirm that an override takes effect.

Example: with the defaults, a shot produces a rock at (2,2,2) and the Ent then loops "Idle", same as now. With the rock scale set to 1.5 on a variant, the rock appears at (1.5,1.5,1.5). With the idle name set to "Idle2", that animation loops after each throw, while the attack timing stays the same.

@@ -12,6 +12,15 @@
 {
     public class EntHeroController : SupportHeroInGameController
     {
+        // Uniform scale applied to every rock taken from the pool, so the thrown rock looks the
+        // same whatever scale it had when it went back into the pool.
+        [SerializeField, Tooltip("Uniform scale applied to each thrown rock")]
+        private float rockScale = 2f;
+
+        // Animation that loops once the attack animation is over.
+        [SerializeField, Tooltip("Animation played on loop after each attack")]
+        private string idleAnimationName = "Idle";
+
         public override void AttachNormal(Enemy enemy)
         {
             // An inactive target or one whose status is Die is skipped, so no shot or cooldown is
@@ -57,19 +66,19 @@
             PlayCoroutine(timeAttack / 1.5f, delegate {
                 //get bullet
                 var bullet = _spawnPoolBullet.Spawn(bulletPrefab, bulletStartPos.position, Quaternion.identity).gameObject;
-                // The pooled rock is forced to scale 2 each time, whatever scale it had when it
+                // The pooled rock is reset to rockScale each time, whatever scale it had when it
                 // was pooled.
-                bullet.transform.localScale = new Vector3(2,2,2);
+                bullet.transform.localScale = Vector3.one * rockScale;
                 //fire bullet
                 bullet.GetComponent<EntRockByDirection>().Fire(enemy.transform.position - bulletStartPos.position, _heroDataModel);
                 SoundManager.GetInstance().PlaySoundAtPoint(soundShoot, transform, 0.2f);
             });
 
-            // Restores looping Idle at normal speed so the sped-up attack speed does not carry
-            // into the idle animation.
+            // Restores the looping idle animation at normal speed so the sped-up attack speed
+            // does not carry into the idle animation.
             PlayCoroutine(timeAttack / 1.1f, delegate {
                 skeletonAnimation.loop = true;
-                skeletonAnimation.AnimationName = "Idle";
+                skeletonAnimation.AnimationName = idleAnimationName;
                 skeletonAnimation.timeScale = 1f;
             });
         }
